The Inspector shows the poison spit skill's prefab and damage fields with bare names. Nothing there says what the prefab must carry, or that burst damage doubles from skill level 2. Explain this beside the fields, so designers enter the right values, without changing any gameplay.

The rules a designer needs exist today only as source comments. The requirement that m_PoisonSpitPrefab carry a PoisonChainSkillInstance sits in an XML summary, which Unity does not display in the Inspector. The doubling of m_InitialBurstBaseDamage is explained only inside the level 2 branch. The two damage fields themselves have no explanation at all, so someone tuning them sees a label and a number.

The burst value is the one most easily misread. With the default of 5, level 1 keeps 5 and level 2 gives 10. Someone who wants 14 at level 2 has to enter 7; typing 14 gives 28. Those results are the same before and after my change. What differs is that the field's tooltip asks for the level 1 value and mentions the doubling, including when the value comes from an override.

I use Unity's own Header and Tooltip attributes, because UnityEngine is already in use here and they need no custom editor. Renaming the fields to something more descriptive would also help, but it could lose values saved on existing prefabs, so names, types and defaults stay put. I keep the prefab's summary, since it gives programmers the reason for the requirement. For m_PoisonPerSecondBaseDamage I say only that it is a base figure that skill level does not double; how far it reaches into the spawned spit still has to be checked, so the text makes no promise about that.

The tooltip now repeats a rule that lives in Initialise, and the two could drift apart, so the comment by the multiplication asks for them to be kept in step. PlayerCombatant only tests for this type, which attributes do not affect. A test should pin the burst value at 5 for level 1 and 10 for level 2 after a single Initialise call; the tooltips themselves need a look in the Inspector.

@@ -17,6 +17,9 @@
     /// Must carry a PoisonChainSkillInstance component, because PetEffect calls Initialise on it
     /// straight after instantiating.
     /// </summary>
+    [Header("Poison spit")]
+    [Tooltip("Prefab spawned when the pet spits. " +
+        "Its root object must have a PoisonChainSkillInstance component.")]
     public GameObject m_PoisonSpitPrefab;
 
 
@@ -27,7 +30,14 @@
     protected bool m_canChainOnKill;
     protected bool m_canAccumulateBurstDamage;
 
+    [Header("Base damage")]
+    [Tooltip("Base damage of the initial burst. Enter the level 1 value: " +
+        "from skill level 2 up it is doubled, " +
+        "also when an override supplies the value.")]
     public float m_InitialBurstBaseDamage = 5;
+
+    [Tooltip("Base poison damage per second. " +
+        "Unlike the burst damage, it is not doubled by skill level.")]
     public float m_PoisonPerSecondBaseDamage = 1;
 
 
@@ -59,7 +69,8 @@
         if (m_SkillLevel >= 2)
         {
             // Doubles whatever value is current, including an overridden one (7 becomes 14), and
-            // each further call doubles it again.
+            // each further call doubles it again. The field's Inspector tooltip tells designers
+            // about this doubling, so keep the two in step.
             m_InitialBurstBaseDamage *= 2.0f;
         }
 
